Reading the signed-in Steam account reports `unavailable` whenever checking the recorded process fails, even if that process is long gone. A process id left in the registry by a client that did not shut down cleanly can therefore look like a read failure, when the client is simply not running. The same happens when Windows has reused the id for some other program that cannot be opened. Such leftovers should count as no running client, and a client that disappears after being recognised should be reported as `changed`. A running client that cannot be inspected must still be `unavailable`.

The reader walks a few ActiveProcess keys, takes the pid from each and opens that process to check it. Everything that can go wrong along the way ends in one catch, which absorbs a fixed set of exception types and replaces the result with a bare `unavailable` one. The catch never asks why the failure happened, so a refusal by a live client and a lookup of a process that no longer exists come out the same.

The second case matters because the registry value outlives the process. If the client crashes or is killed, nothing guarantees that its pid is cleared, so the next read starts from a number that belongs to nobody. `VerifiedProcessHandle.Open` probably throws for such a number, as opening a missing process fails in Windows; the catch accepts both `Win32Exception` and `ArgumentException`, which fits. I have to check which type it really is, but the remedy should not depend on it.

There is a variant of the same problem. Windows reuses process ids, so a leftover pid may now belong to a service that an ordinary user may not open. The failure is then an access error and the process does exist, yet it says nothing about the selected client. Testing only for existence would leave this half unsolved, so the question to ask is whether the pid can still be the client.

I answer that in the catch with `Process.GetProcessById`, which throws `ArgumentException` when no running process has the id. If one is found, I compare its `ProcessName` with the file name of the selected client without its extension, ignoring case. The name normally comes from the system's process list and needs no right to open the process, so it is available in exactly the situation where opening was refused.

The obvious alternative is to look at the native error code in the `Win32Exception` and treat the invalid-parameter code as a missing process. That ties this reader to how the handle class reports its errors, and it cannot separate a reused pid from a client running elevated, since both give access denied. Checking the process list before every open is also possible, but it adds work to each successful read and leaves a gap in which the process can still exit. Asking only after a failure avoids both.

Take a first example: the selected client is `C:\Steam\steam.exe`, the key holds pid 4312, and no process has that id. Assuming the open throws one of the absorbed types, the present lines set the state to `unavailable`, and it stays so unless a later key matches. With the new lines the pid is found to be stale, the loop moves on with the result untouched, and if no other key leads anywhere the caller gets `client_not_running`.

Now let pid 4312 be a live `steam.exe` running with higher rights, so that opening it is refused. The name equals that of the selected client, the record is not stale, and the state is `unavailable` both before and after. If the same id belongs to `svchost` instead, the names differ and the answer moves from `unavailable` to `client_not_running`. A refused `steam.exe` from another folder stays `unavailable`, because its path could not be read and I cannot rule it out.

Skipping a stale record has one trap. Once the process has matched, `result` is filled in place with a state, an account and a session key. If something throws after that and the process turns out to be gone, simply continuing would hand back a `ready` or `signed_out` result for a dead client. Today the replacement by `unavailable` hides this. So I record that the match happened, and in that case return the same bare `changed` result that the final re-read already gives when the process or registry values differ.

The catch also needs the pid, which today is local to the try. I keep a separate int declared outside it, assigned only after the range check and right before the open. Until then it is 0, so a failure to open the key or read its values never reaches the stale check and is still `unavailable`. It also means the cast is never applied to a number above `int.MaxValue`.

The check itself can fail. If the process list cannot be read, or the process exits between the lookup and the reading of its name, I get `Win32Exception` or `InvalidOperationException`, and I answer that the record is not stale. The caller then sees `unavailable` as now, and the next read settles it. A wrong `client_not_running` would be worse than a cautious `unavailable`, so doubt goes that way. An `unavailable` already set by an earlier key also survives a stale later one, since the skip does not touch the result.

Callers see no new state, only a more accurate choice among the existing ones. The setup and records screens and the party ticket worker all use this reader, and they probably word their advice by state, so telling a user to start the client instead of hinting at an access problem is the practical gain. Signatures stay as they are. The comments on the default state and on the catch describe the old rule and need to be brought into line.

Tests can use the internal overload with a temporary registry root. One should record the pid of a helper process that has already exited and expect `client_not_running`. Another should record a pid owned by a differently named process that refuses to open and expect the same. A failing open on a live process with the client's own name should pin `unavailable`, which probably needs an elevated helper. The `changed` return from the catch is a narrow race and hard to force without a seam, so I would cover it by review rather than a timing-dependent test.

@@ -4,8 +4,9 @@
  * user. It opens that process and accepts it only if it is alive, runs in the caller's Windows
  * session, and runs the same executable. The result carries a session key built from the process
  * identity, which later checks compare to detect a restarted or switched client. A state string
- * reports each failure, and a final re-read of the process and registry catches changes made
- * during the read.
+ * reports each failure. A registry entry whose process id no longer belongs to the client counts
+ * as no client rather than as a failed read. A final re-read of the process and registry catches
+ * changes made during the read.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         /// </summary>
         internal LauncherSteamAccount Read(string selectedClient, bool includePersona, RegistryKey userRoot) {
             // This default state survives only if no registry key leads to a matching live process
-            // and no handled exception occurs.
+            // and every handled exception comes from a key whose pid no longer belongs to the
+            // selected client.
             var result = new LauncherSteamAccount { ClientPath = selectedClient ?? "", State = "client_not_running" };
             // A relative, missing or non-client path stops before any registry or process access.
             if (string.IsNullOrWhiteSpace(selectedClient)
@@ -44,6 +46,10 @@
                 }
                 : new[] { "Software\\Valve\\Steam\\ActiveProcess", "Software\\Valve\\SteamChina\\ActiveProcess" };
             foreach (string keyPath in keys) {
+                // Declared outside the try so that the catch can tell how far this key got; the pid
+                // stays 0 until a usable value has been read.
+                int recordedPid = 0;
+                bool matched = false;
                 try {
                     using (RegistryKey key = userRoot.OpenSubKey(keyPath)) {
                         if (key == null) {
@@ -56,7 +62,8 @@
                         if (pid == 0 || pid > int.MaxValue) {
                             continue;
                         }
-                        using (var process = VerifiedProcessHandle.Open((int)pid, false))
+                        recordedPid = (int)pid;
+                        using (var process = VerifiedProcessHandle.Open(recordedPid, false))
                         using (var current = Process.GetCurrentProcess()) {
                             string path = process.ImagePath;
                             long created = process.CreationTime;
@@ -64,6 +71,9 @@
                                 && process.IsInSession(current.SessionId)
                                 && Steam.IsClientExecutable(path)
                                 && InstallationPath.Same(path, selectedClient)) {
+                                // From here on result holds account data, which the catch must not
+                                // leave in place if the client goes away.
+                                matched = true;
                                 // A running client with ActiveUser 0 counts as signed_out, but it
                                 // still gets a session key.
                                 result.State = account == 0 ? "signed_out" : "ready";
@@ -87,19 +97,56 @@
                                 // the slower persona read; any difference returns a bare changed
                                 // result with no account data.
                                 if (!process.IsAlive || process.CreationTime != created || LauncherSteamAccount.RegistryNumber(key.GetValue("pid")) != pid || LauncherSteamAccount.RegistryNumber(key.GetValue("ActiveUser")) != account)
-                                    return new LauncherSteamAccount { ClientPath = selectedClient, State = "changed" };
+                                    return ChangedDuringRead(selectedClient);
                                 return result;
                             }
                         }
                     }
                 } catch (Exception exception) {
-                    // Only these exception types are absorbed; they set the state to unavailable,
-                    // and the loop goes on, so a later key can still return ready.
+                    // Only these exception types are absorbed; they set the state to unavailable
+                    // unless the recorded pid turns out to be stale, and the loop goes on, so a
+                    // later key can still return ready.
                     if (!(exception is Win32Exception) && !(exception is ArgumentException) && !(exception is IOException) && !(exception is UnauthorizedAccessException) && !(exception is System.Security.SecurityException) && !(exception is InvalidOperationException)) throw;
+                    if (recordedPid != 0 && RecordIsStale(recordedPid, selectedClient)) {
+                        // The client was recognised and then went away, so the account data already
+                        // in result is no longer valid.
+                        if (matched) {
+                            return ChangedDuringRead(selectedClient);
+                        }
+                        // A leftover pid is not a failed read; the state found so far stands.
+                        continue;
+                    }
                     result = new LauncherSteamAccount { ClientPath = selectedClient, State = "unavailable" };
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Builds the bare result for a client that changed while it was being read.
+        /// </summary>
+        static LauncherSteamAccount ChangedDuringRead(string selectedClient) {
+            return new LauncherSteamAccount { ClientPath = selectedClient, State = "changed" };
+        }
+        /// <summary>
+        /// Tells whether a recorded pid no longer belongs to the selected client, either because no
+        /// process has it or because Windows has given it to a program with another name. It is
+        /// asked only after the process could not be checked directly.
+        /// </summary>
+        static bool RecordIsStale(int pid, string selectedClient) {
+            try {
+                using (var process = Process.GetProcessById(pid)) {
+                    // The name can be read even when the process itself may not be opened.
+                    return !string.Equals(process.ProcessName, Path.GetFileNameWithoutExtension(selectedClient), StringComparison.OrdinalIgnoreCase);
+                }
+            } catch (ArgumentException) {
+                // GetProcessById reports a pid without a running process this way.
+                return true;
+            } catch (InvalidOperationException) {
+                // In doubt the record counts as current, so the caller reports unavailable.
+                return false;
+            } catch (Win32Exception) {
+                return false;
+            }
+        }
     }
 }
